The satellite tournament row spells out how its status label is written separately for every state. The "button text, then bold state text" layout and the color fallback are repeated throughout. The timed and standby countdowns are chosen in two different places, and the finished check appears twice when a record is set. Any wording or color change has to be made in several spots, and missing one would leave states looking different. Please have each of these rules stated once. Every state must keep showing exactly the text and color it shows today.

The row has one status label, `_start_time_text`, and six separate stretches of code write to it: registering, finished, playing, view, the timed phase and the standby phase. Each obtains a button text, a state text and a color from a `GlobalTourManager` helper, then assigns the label's text and color itself. The helper calls really do differ. What follows them mostly does not, and that is the awkward part.

The color assignment is the clearest case. `GlobalFunction.GetColor(state_color, "#000000FF")` is written out six times with the same second argument. The layout string `"{0} <b>{1}</b>"` is written five times: registering for games that are not sit-and-go, finished, view, timed and standby. If someone wants a different separator or no bold, they have to find all five, and a forgotten one shows up only when a tour happens to be in that state.

The second repetition is the choice between the timed and standby phases. `ShowStateText_Play` maps `_e_lr_state.time` to `StateString_Lr` with `lr_end_time`, and `_e_lr_state.standby` to `StateString_StandBy` with `standby_end_time`. `LR_TimeRoutine` holds the same mapping again. The two differ in only two respects: the play view writes the state text alone while the routine puts the button text in front, and the play view has a third branch that shows remaining against registered players.

The third is in `SetDisp`. The test `(byte)_tour_data.state >= 4` appears inside the sit-and-go branch and again straight after it, and both times it leads to `ShowStateText_End` and a return. Whether the game is sit-and-go therefore has no influence on a finished record, yet the nesting suggests that it might.

I start with the label. One small method, `SetStateText`, takes a finished string and a color and performs the two assignments. A second, `SetStateText_WithBtn`, builds the button-plus-bold layout and hands over to the first. I prefer two methods to one with a flag because the sit-and-go registering view and the play view deliberately show the state text alone. At the call site the name then says which layout is used, where a bare true or false would not.

For the phases I want a method that fills the three strings and reports whether the record is in one of the two countdown phases. `TryGetLrStateString` does that. It takes its strings by `ref`, because that is how the `GlobalTourManager` helpers take them, so they pass straight through. The play view falls back to `StateString_Play_Remain` when the answer is false, and the routine leaves the label alone when the answer is false. That preserves the present rule that any other phase keeps what `SetDisp` drew.

An obvious alternative is to let `LR_TimeRoutine` call `ShowStateText_Play` for these phases, which would remove even more code. It would be wrong, though. The routine shows the button text in front and the play view does not, so the countdown would lose its prefix. The routine would also start drawing the remaining-player text in phases where it currently writes nothing. Sharing only the lookup, and leaving the layout to each caller, avoids both.

I also considered one method taking a delegate for the `GlobalTourManager` call, which would hide the three local strings as well. The helpers have different parameter lists and `ref` arguments, so this needs a custom delegate type and a lambda at each call. That is harder to read than three declarations, and it may allocate in code that appears to run on a recurring time signal. I keep the local strings where they are used.

The view state currently has its body inline in `LR_TimeRoutine`, while registering already has its own method there. Giving it `ShowStateText_View` makes the two branches alike and reduces the routine to a choice of what to show. It also clears the way for a single set of locals lower down: C# does not allow an inner block to reuse a name that the enclosing block declares, even when the declaration comes later, so the inline view body and method-level strings of the same names could not coexist.

In `SetDisp` the finished test moves ahead of the sit-and-go test and is written once. Take a sit-and-go record whose state has byte value 4. Today it enters the `IsSng` branch, passes the inner test and ends in `ShowStateText_End`. Afterwards it passes the first test and ends in the same method. A record that is not sit-and-go, with the same state, skips the branch today and meets the second test, with the same ending. The only difference is that `IsSng` is no longer asked about finished records at this point; it is probably a plain lookup on `si_no`, so nothing should depend on that call.

For a state below 4 the sit-and-go branch still has two outcomes: `_e_state.play` gives the play view and everything else gives registering, followed by a return. The comment there says these games ignore the late-registration phase. That holds for choosing the view, but the play view itself does look at `lr_state`, so I word the comment more narrowly while I am in those lines.

A worked example for the labels: suppose `StateString_Lr` yields the button text "Late" and the state text "04:10". In `LR_TimeRoutine` the label is "Late <b>04:10</b>" today, and `SetStateText_WithBtn` builds the same string. In `ShowStateText_Play` the same record gives "04:10" both before and after. So a sit-and-go record in play during the timed phase still gets the bare form from `SetDisp` and the prefixed form when the routine runs. That is a slightly odd inconsistency, but resolving it would alter what players see, which is not the purpose here, so I leave it.

One detail must survive the merge. `StateString_Lr` and `StateString_StandBy` receive a trailing `true`, while `StateString_Play_Remain` receives no such argument. I carry each call over with exactly the arguments it has. `SetDisp` keeps its signature, and the satellite list that fetches this component and calls `SetDisp` with the item for an index needs no adjustment.

A test should pin the label text and color for each state: finished for both kinds of game, registering with and without the button text, view, and play in the timed, standby and remaining phases. It should run `LR_TimeRoutine` for the two countdown phases and check that the button text is in front, then for some other phase with a state that is neither view nor reg and check that the label is untouched. Those last two checks matter most, because they guard the places where the play view and the routine are meant to differ.

@@ -67,31 +67,25 @@
                 _prize_text.SetNormalCurrency(data_.award_ty, data_.first_prize_ty, data_.total_prize_amount, data_.total_prize_name, data_.total_prize_is_same_all);
             }
 
-            // Sit-and-go games choose among three states only and ignore the late-registration
-            // phase. Each branch returns, so LR_TimeRoutine is not run from here.
+            // Any state whose byte value is 4 or higher is treated as finished, for every game type.
+            if ((byte)_tour_data.state >= 4)
+            {
+                ShowStateText_End();
+                return;
+            }
+
+            // An unfinished sit-and-go game is either playing or registering; the late-registration
+            // phase does not affect that choice. LR_TimeRoutine is not run from here.
             if (ModuleGameType.IsSng(data_.si_no))
             {
-                // Any state whose byte value is 4 or higher is treated as finished.
-                if ((byte)_tour_data.state >= 4)
-                {
-                    ShowStateText_End();
-                    return;
-                }
-                else if (_tour_data.state == _e_state.play)
+                if (_tour_data.state == _e_state.play)
                 {
                     ShowStateText_Play();
-                    return;
                 }
                 else
                 {
                     ShowStateText_Registering();
-                    return;
                 }
-            }
-
-            if ((byte)_tour_data.state >= 4)
-            {
-                ShowStateText_End();
                 return;
             }
 
@@ -139,6 +133,59 @@
 
 
         /// <summary>
+        /// Writes the status label. Every state view ends here.
+        /// </summary>
+        void SetStateText(string text_, string color_)
+        {
+            _start_time_text.text = text_;
+            _start_time_text.color = GlobalFunction.GetColor(color_, "#000000FF");
+        }
+
+        /// <summary>
+        /// Writes the status label with the button text first and the state text in bold after it.
+        /// </summary>
+        void SetStateText_WithBtn(string btn_text_, string state_text_, string color_)
+        {
+            SetStateText(string.Format("{0} <b>{1}</b>", btn_text_, state_text_), color_);
+        }
+
+        /// <summary>
+        /// Fills the strings for the two countdown phases: timed counts toward lr_end_time and
+        /// standby toward standby_end_time. Any other phase returns false and fills nothing.
+        /// </summary>
+        bool TryGetLrStateString(ref string btn_text_, ref string state_text_, ref string color_)
+        {
+            if (_tour_data.lr_state == _e_lr_state.time)
+            {
+                GlobalTourManager.StateString_Lr(_tour_data.lr_end_time, ref btn_text_, ref state_text_, ref color_, true);
+                return true;
+            }
+
+            if (_tour_data.lr_state == _e_lr_state.standby)
+            {
+                GlobalTourManager.StateString_StandBy(_tour_data.standby_end_time, ref btn_text_, ref state_text_, ref color_, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// VIEW
+        /// </summary>
+        void ShowStateText_View()
+        {
+            string state_btn_text = "";
+            string state_text = "";
+            string state_color = "";
+
+            GlobalTourManager.StateString_View(_tour_data.time_start_reg, ref state_btn_text, ref state_text, ref state_color, true);
+
+            SetStateText_WithBtn(state_btn_text, state_text, state_color);
+        }
+
+
+        /// <summary>
         /// REGISTERING
         /// </summary>
         void ShowStateText_Registering()
@@ -155,14 +202,12 @@
             // state text in bold after it, as in "{btn} <b>{state}</b>".
             if (ModuleGameType.IsSng(_tour_data.si_no))
             {
-                _start_time_text.text = state_text;
+                SetStateText(state_text, state_color);
             }
             else
             {
-                _start_time_text.text = string.Format("{0} <b>{1}</b>", state_btn_text, state_text);
-            }
-
-            _start_time_text.color = GlobalFunction.GetColor(state_color, "#000000FF");
+                SetStateText_WithBtn(state_btn_text, state_text, state_color);
+            }
         }
 
         /// <summary>
@@ -176,8 +221,7 @@
 
             GlobalTourManager.StateString_End(_tour_data.time_end, ref state_btn_text, ref state_text, ref state_color, true);
 
-            _start_time_text.text = string.Format("{0} <b>{1}</b>", state_btn_text, state_text);
-            _start_time_text.color = GlobalFunction.GetColor(state_color, "#000000FF");
+            SetStateText_WithBtn(state_btn_text, state_text, state_color);
         }
 
         /// <summary>
@@ -189,24 +233,14 @@
             string state_text = "";
             string state_color = "";
 
-            // The timed phase counts toward lr_end_time and standby toward standby_end_time; any
-            // other phase shows remaining against registered players. Unlike the matching branches
-            // in LR_TimeRoutine, only the state text is shown, with no button prefix.
-            if (_tour_data.lr_state == _e_lr_state.time)
-            {
-                GlobalTourManager.StateString_Lr(_tour_data.lr_end_time, ref state_btn_text, ref state_text, ref state_color, true);
-            }
-            else if (_tour_data.lr_state == _e_lr_state.standby)
-            {
-                GlobalTourManager.StateString_StandBy(_tour_data.standby_end_time, ref state_btn_text, ref state_text, ref state_color, true);
-            }
-            else
+            // Outside the two countdown phases the label shows remaining against registered
+            // players. Unlike LR_TimeRoutine, only the state text is shown, with no button prefix.
+            if (!TryGetLrStateString(ref state_btn_text, ref state_text, ref state_color))
             {
                 GlobalTourManager.StateString_Play_Remain(_tour_data.remain_players, _tour_data.reg_players, ref state_btn_text, ref state_text, ref state_color);
             }
 
-            _start_time_text.text = state_text;
-            _start_time_text.color = GlobalFunction.GetColor(state_color, "#000000FF");
+            SetStateText(state_text, state_color);
         }
 
 
@@ -221,14 +255,7 @@
             // the bold state text.
             if (_tour_data.state == _e_state.view)
             {
-                string state_btn_text = "";
-                string state_text = "";
-                string state_color = "";
-
-                GlobalTourManager.StateString_View(_tour_data.time_start_reg, ref state_btn_text, ref state_text, ref state_color, true);
-
-                _start_time_text.text = string.Format("{0} <b>{1}</b>", state_btn_text, state_text);
-                _start_time_text.color = GlobalFunction.GetColor(state_color, "#000000FF");
+                ShowStateText_View();
                 return;
             }
             else if (_tour_data.state == _e_state.reg)
@@ -239,27 +266,13 @@
 
             // This point is reached only for states other than view and reg. Only the timed and
             // standby phases rewrite the label here; any other phase keeps what SetDisp drew.
-            if (_tour_data.lr_state == _e_lr_state.time)
-            {
-                string state_btn_text = "";
-                string state_text = "";
-                string state_color = "";
-
-                GlobalTourManager.StateString_Lr(_tour_data.lr_end_time, ref state_btn_text, ref state_text, ref state_color, true);
-
-                _start_time_text.text = string.Format("{0} <b>{1}</b>", state_btn_text, state_text);
-                _start_time_text.color = GlobalFunction.GetColor(state_color, "#000000FF");
-            }
-            else if (_tour_data.lr_state == _e_lr_state.standby)
-            {
-                string state_btn_text = "";
-                string state_text = "";
-                string state_color = "";
-
-                GlobalTourManager.StateString_StandBy(_tour_data.standby_end_time, ref state_btn_text, ref state_text, ref state_color, true);
-
-                _start_time_text.text = string.Format("{0} <b>{1}</b>", state_btn_text, state_text);
-                _start_time_text.color = GlobalFunction.GetColor(state_color, "#000000FF");
+            string state_btn_text = "";
+            string state_text = "";
+            string state_color = "";
+
+            if (TryGetLrStateString(ref state_btn_text, ref state_text, ref state_color))
+            {
+                SetStateText_WithBtn(state_btn_text, state_text, state_color);
             }
         }
 
